Reading the proxy configuration back from the application's config file loses information, so a read followed by a save changes settings the user never touched.

When the default proxy is enabled, the returned settings never say so: the "default proxy disabled" state is left at its initial value, which the method's own comment says is "disabled". The bypass list (addresses that must not go through the proxy) is neither read nor written. Saving also leaves old bypass entries in the file after the proxy is disabled or removed.

Reading and then saving unchanged settings should leave the proxy configuration exactly as it was.

Get starts from a fresh ProxySettingsV2 and fills it from the defaultProxy element of the system.net group. Its leading comment says that when the group is missing or the proxy is disabled, every setting stays empty and DisableDefaultProxy is true. The enabled branch, though, only assigns AutoDetectSettings, ScriptLocation, UseSystemDefault and, when an address is present, a WebProxy. It never assigns DisableDefaultProxy. So the one flag that tells a caller whether the default proxy is in use keeps its constructor value, the value the comment calls true, even when the config file has the proxy enabled.

This matters because the settings make a round trip. The proxy dialog loads them with Get and saves them with Set. Set checks DisableDefaultProxy before writing any proxy setting. If the flag is true, Set turns the default proxy off and blanks the address, auto-detect, script location and system-default values. So a user who opens the dialog and accepts it without changes can lose a working proxy configuration.

The second loss is the bypass list. The comment inside the address block admits that no bypass list is read. Set does not write one either. As a result the list in the file and the list on WebProxy never match. Entries added through the WebProxy are dropped on save. Entries already in the file are never shown to callers. When Set disables the proxy or removes the specific proxy, it resets the address and the bypass-on-local flag but leaves the old bypass entries behind, which contradicts its own "erase all leftover settings" comment.

Take a file whose defaultProxy is enabled, with proxyaddress set to http://proxy:8080 and one bypass entry 192\.168\..*. Today Get returns a WebProxy with that address and an empty BypassList, and DisableDefaultProxy keeps its initial value. Passing that object straight back to Set, as the dialog can, writes enabled="false", removes the address and keeps the orphaned bypass entry. With the fix, Get returns DisableDefaultProxy false and a BypassList holding 192\.168\..*. Set then writes the same address, the same flag and the same single bypass entry back.

For the flag, I set DisableDefaultProxy explicitly on both paths. It becomes true right after construction, which matches what the comment already promises for the missing-group and disabled cases, and false as the first step of the enabled branch. Relying on the class default in one direction and forgetting the other is what caused the bug. Setting both makes the method correct whatever the constructor does, and it changes nothing for the disabled or missing cases the comment describes.

For the bypass list, the config exposes DefaultProxy.BypassList as a collection of BypassElement, each with an Address. WebProxy takes a string array. Reading means collecting the non-empty addresses into a List and assigning ToArray() to the WebProxy, so I need System.Collections.Generic. I read the list only inside the block that creates the WebProxy. Without a specific proxy address there is nothing to attach a bypass list to, and that matches how Set only writes proxy details when WebProxy is not null.

On the writing side, I clear the stored collection and add a new BypassElement for each non-empty entry of WebProxy.BypassList. Clearing first is better than merging: the WebProxy is the caller's full statement of what should be bypassed, and merging would make removals impossible. The two other Set paths, disabling the proxy and enabling it without a specific proxy, also clear the collection, just as they already reset the address and BypassOnLocal. I considered leaving bypass entries in place while the proxy is disabled so they survive a later re-enable. But Set already throws away the address in that case, and keeping only half the state would be confusing.

One edge case is validation. WebProxy treats bypass entries as regular expressions and probably rejects invalid patterns when the list is assigned. An invalid entry in the file would then make Get throw. The runtime itself would most likely fail to build the default proxy from such a file too, so I do not mask the error. Empty addresses are skipped in both directions, so a blank element does not turn into a pattern that matches everything. If the same address is added twice, the collection probably replaces the earlier element rather than throwing.

Credentials stay out of scope. The comment in Get will still say that no credentials are read, but it will now say the bypass list does come from config. The leading comment of Get is already accurate once the flag is set explicitly. The Set comment about erasing leftover settings becomes true once the bypass list is cleared. Callers of Get elsewhere, such as the connect form and ProxyUtility, still get the same object type. They now see an accurate DisableDefaultProxy and a populated bypass list where the file has one.

A test should write a config with an enabled proxy, an address and two bypass entries. It should then assert that Get reports DisableDefaultProxy false and both entries, and that Set on that same object leaves the file's proxy section unchanged. Two more cases should pin down clearing: Set with DisableDefaultProxy true, and Set with a null WebProxy, should each leave no bypass entries behind. A final case should check that a missing system.net group still yields DisableDefaultProxy true.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Net;
 using System.Configuration;
 using System.Net.Configuration;
@@ -13,6 +14,7 @@
 			// If there is no system.net group or the default proxy is disabled, every setting
 			// stays empty and DisableDefaultProxy is true.
 			ProxySettingsV2 proxySettingsV2 = new ProxySettingsV2();
+			proxySettingsV2.DisableDefaultProxy = true;
 
 			// First of all, using the App .config file to determine it's filename.
 			Configuration configuration = ConfigurationManager.OpenExeConfiguration (ConfigurationUserLevel.None);
@@ -23,6 +25,9 @@
 				// By default, if DefaultProxy is not found, we will use IE settings
 				if (webSectionGroup.DefaultProxy != null && webSectionGroup.DefaultProxy.Enabled == true)
 				{
+					// The default proxy is in use
+					proxySettingsV2.DisableDefaultProxy = false;
+
 					proxySettingsV2.AutoDetectSettings = webSectionGroup.DefaultProxy.Proxy.AutoDetect == ProxyElement.AutoDetectValues.True;
 					proxySettingsV2.ScriptLocation = webSectionGroup.DefaultProxy.Proxy.ScriptLocation;
 					proxySettingsV2.UseSystemDefault = webSectionGroup.DefaultProxy.Proxy.UseSystemDefault == ProxyElement.UseSystemDefaultValues.True;
@@ -30,11 +35,20 @@
 					// If a proxy was specified, configure it
 					if (webSectionGroup.DefaultProxy.Proxy.ProxyAddress != null)
 					{
-						// Only the address and bypass-on-local flag come from config; no
-						// credentials or bypass list are read.
+						// Only the address, bypass-on-local flag and bypass list come from config; no
+						// credentials are read.
 						proxySettingsV2.WebProxy = new WebProxy();
 						proxySettingsV2.WebProxy.Address = webSectionGroup.DefaultProxy.Proxy.ProxyAddress;
 						proxySettingsV2.WebProxy.BypassProxyOnLocal = (webSectionGroup.DefaultProxy.Proxy.BypassOnLocal == ProxyElement.BypassOnLocalValues.True);
+
+						// Carry over the addresses that must not go through the proxy
+						List<string> bypassList = new List<string>();
+						foreach (BypassElement bypassElement in webSectionGroup.DefaultProxy.BypassList)
+						{
+							if (!string.IsNullOrEmpty (bypassElement.Address))
+								bypassList.Add (bypassElement.Address);
+						}
+						proxySettingsV2.WebProxy.BypassList = bypassList.ToArray ();
 					}
 				}
 			}
@@ -71,6 +85,7 @@
 				webSectionGroup.DefaultProxy.Proxy.UseSystemDefault = ProxyElement.UseSystemDefaultValues.Unspecified;
 				webSectionGroup.DefaultProxy.Proxy.ProxyAddress = null;
 				webSectionGroup.DefaultProxy.Proxy.BypassOnLocal = ProxyElement.BypassOnLocalValues.Unspecified;
+				webSectionGroup.DefaultProxy.BypassList.Clear ();
 			}
 			else
 			{
@@ -87,11 +102,20 @@
 				{
 					webSectionGroup.DefaultProxy.Proxy.ProxyAddress = proxySettingsV2.WebProxy.Address;
 					webSectionGroup.DefaultProxy.Proxy.BypassOnLocal = proxySettingsV2.WebProxy.BypassProxyOnLocal ? ProxyElement.BypassOnLocalValues.True : ProxyElement.BypassOnLocalValues.False;
+
+					// Replace the stored bypass list with the proxy's own
+					webSectionGroup.DefaultProxy.BypassList.Clear ();
+					foreach (string bypassAddress in proxySettingsV2.WebProxy.BypassList)
+					{
+						if (!string.IsNullOrEmpty (bypassAddress))
+							webSectionGroup.DefaultProxy.BypassList.Add (new BypassElement (bypassAddress));
+					}
 				}
 				else	// No specific proxy - erase the old one from the settings  
 				{
 					webSectionGroup.DefaultProxy.Proxy.ProxyAddress = null;
 					webSectionGroup.DefaultProxy.Proxy.BypassOnLocal = ProxyElement.BypassOnLocalValues.Unspecified;
+					webSectionGroup.DefaultProxy.BypassList.Clear ();
 				}
 			}
 
